The check for whether a country is outside the European Union only recognises upper-case codes. "FR" is correctly treated as inside the EU, but "fr" or "Fr" is reported as outside it, although the other country tests in the same class already ignore case. An order export that asks this question about a shipping country can therefore treat a member state as a third country purely because of how its code was typed. The answer should be the same whatever the case of the code. Codes that are missing or not recognised should still count as outside the EU.

IsCountryOutsideEU starts from a result of true and only turns it to false when the code matches one of the case labels. A C# switch on a string compares exactly, character for character, so the labels "AT" to "DE" match nothing but their upper-case spelling. Everything else falls through and keeps the initial true. The comment above the switch even spells out the consequence: "fr" gives true while "FR" gives false. That describes the behaviour honestly, but it is still a wrong answer, because the case of a code says nothing about where the country is.

It also stands out within the class. The class summary says that the Canary Islands, Ceuta and Melilla and local-sale tests ignore case, which leaves this one as the exception. The order export helper calls the Canary Islands test, the Ceuta and Melilla test and this one, all of them working from the shipping country code. With a lower-case code, the first two are tolerant and the third is not, so one order can be judged by two different rules about spelling. The failure is silent as well: true is a perfectly ordinary answer, so nothing signals that the code was simply not recognised.

The smallest remedy would be to upper-case the argument before the switch. I hesitate over two details there. Null currently reaches the switch safely and yields true, so any conversion has to preserve that, and I would have to check how the upper-casing helper in the imported utility library treats null. Upper-casing can also depend on the current culture, and under Turkish rules the letter i does not become a plain I, which would matter for codes such as "it", "fi" or "ie". Calling the framework's invariant conversion behind a null check would work, but it adds a step whose only purpose is to feed the labels.

I prefer to hold the codes in a static, read-only HashSet built with StringComparer.OrdinalIgnoreCase. The rule about case then belongs to the collection itself, no converted copy of the argument is needed, and culture plays no part. The method shrinks to one question: is the code absent from the set? A set lookup also accepts null and simply reports that it is not there, so null keeps giving true without a separate branch. This needs the System and System.Collections.Generic namespaces imported, and both are part of the standard library.

Taking "fr" as the example, the present switch finds no label, Result stays true, and France is declared outside the EU. With the set, "fr" matches "FR", Contains returns true, and the negation gives false. "FR" gives false both before and after. For "us" the switch returns true, and the set, which has no such entry, leads to true as well.

The list itself has to carry over exactly. Monaco is deliberately grouped with the members, so "MC" stays in and keeps its explanatory comment. "PO" sits beside "PL" today, and I keep both, since dropping one would alter an answer that has nothing to do with case. Empty strings and unknown codes remain outside the EU. I do not trim whitespace either: "FR " is outside today and stays so, because cleaning up malformed input is a separate question.

The visible effect for callers is limited to listed codes written wholly or partly in lower case, which change from true to false. The signature is untouched, and upper-case codes get the answer they get now. Three pieces of documentation need attention: the class summary must no longer single out some tests as ignoring case, the remarks should say that case does not matter, and the comment using "fr" as an example of a true result has to go.

A test should pin down every listed code in upper and lower case as false, with one mixed form such as "Mc" to cover Monaco. It should also hold "us", "US", the empty string and null at true. Running the lower-case "it" check under a Turkish culture would be worthwhile too, because it protects the ordinal comparison against a later switch to culture-dependent upper-casing.

@@ -1,60 +1,33 @@
+using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.Utils;
 
 namespace Ox.InternalConstants.DataPlug
 {
     /// <summary>
-    /// Country tests take ISO codes as plain strings. Only the Canary Islands, Ceuta and Melilla
-    /// and local-sale tests ignore case.
+    /// Country tests take ISO codes as plain strings. All of them ignore case.
     /// </summary>
     internal static class CountryRules
     {
+        // Codes that do not count as outside the EU, compared without regard to case or culture.
+        // Monaco is grouped with the EU members here, so "MC" is listed.
+        private static readonly HashSet<string> InsideEUCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AT", "BE", "BG", "CY", "HR", "DK", "ES", "EE", "FI", "FR",
+            "GR", "HU", "IE", "IT", "LV", "LT", "LU", "MT", "MC", "NL",
+            "PT", "PO", "PL", "CZ", "RO", "SK", "SI", "SE", "DE"
+        };
+
         /// <summary>
         ///   <para>Gets whether the given ISO Code country is considered out of the European Union.</para>
         /// </summary>
         /// <returns>True if the ISO Code country is considered out of the European Union. False otherwise.</returns>
-        /// <remarks><para>Return false if the given country code is one of the members of the European Union or Monaco.</para>
+        /// <remarks><para>Return false if the given country code, in upper or lower case, is one of the members of the European Union or Monaco.</para>
         /// <para>Return true if the given country code is any other country code.</para></remarks>
         public static bool IsCountryOutsideEU(string countryISOCode)
         {
-            // Any code not listed, including null, empty or lowercase, counts as outside the EU.
-            // For example "fr" returns true while "FR" returns false.
-            bool Result = true;
-            switch (countryISOCode)
-            {
-                case "AT":
-                case "BE":
-                case "BG":
-                case "CY":
-                case "HR":
-                case "DK":
-                case "ES":
-                case "EE":
-                case "FI":
-                case "FR":
-                case "GR":
-                case "HU":
-                case "IE":
-                case "IT":
-                case "LV":
-                case "LT":
-                case "LU":
-                case "MT":
-                // Monaco is grouped with the EU members here, so "MC" returns false.
-                case "MC":
-                case "NL":
-                case "PT":
-                case "PO":
-                case "PL":
-                case "CZ":
-                case "RO":
-                case "SK":
-                case "SI":
-                case "SE":
-                case "DE":
-                    Result = false;
-                    break;
-            }
-            return Result;
+            // Any code not listed, including null or empty, counts as outside the EU.
+            return !InsideEUCodes.Contains(countryISOCode);
         }
 
         public static bool IsCountryCanaryIslands(string countryISOCode)
